The streaming overlay test checks two behaviours in one case: that each stream tab opens its panel, and that the window stays on the plain live stream when the XR view goes away. If a tab check fails, the second behaviour is never tried. The second one is also checked too loosely, since only the annotation panel is looked at, although the window is meant to stay on the live stream. Have the two behaviours pass or fail independently, each with a connected head-set and the same clean-up, and verify that tab and panel really stay.

The single fact OnceAHeadsetIsConnectedEachTabOpensItsPanel does more than its name says. It waits for the overlay window, connects a head-set, loops over the two stream tabs, and then carries on to a different question: what happens on the plain live stream when SetXrViewAvailable(false) is called. Both questions share one method body, so they share one result, and the second depends on every assertion of the first.

The second question is also answered thinly. The comment there says the window stays on the live stream with its annotation tools, but the only assertion after the call is that the object behind _annotationPanel has activeSelf set. The annotation tools are covered and the staying is not. The loop above already shows how to state it: compare overlay.CurrentTabType with the expected tab, and look for an active panel with GetComponentInChildren.

Two inputs show the difference. Suppose the XR view goes away and the overlay wrongly ends with CurrentTabType at LiveXRStream while the annotation panel remains active. Today the test passes, because activeSelf is true; with the added Assert.Equal it fails, expecting LiveStream and getting LiveXRStream. Now suppose the XR tab responds to the click but its panel never becomes active. Today the run stops at "LiveXRStream panel not shown" and nothing is learned about losing the XR view. Afterwards that message still fails the tab case, while the other case runs on its own; its first step only needs the XR tab to become current.

I want two facts around one shared routine, because both need the same start: the services ready, the window present, the head-set accepted and the active device model switched over. Copying that with its try and finally into a second method would leave two clean-ups to keep in step. Moving the connection into the constructor is tempting, but a failure there would fall outside the try, whereas today AcceptRemoteClient and the wait after it are inside it. So WithConnectedHeadset takes the steps of a case as a delegate and runs them as the last thing in the try, which means a failed assertion in either case still reaches the finally block.

The new case must keep the path the old one took. Until now the live stream was returned to from the XR tab, since the loop ends on LiveXRStream, and that is the interesting direction. The new fact therefore clicks LiveXRStream first and asserts that it is the current tab, so that the return to LiveStream is a real change of tab. That first click stays outside WithoutExceptions, as the loop's clicks are, and the return click and the loss of the XR view stay inside it. The two new assertions come before the annotation check, so a wrong tab is reported as such and not as a missing tool panel.

A few details need care. The window is read from overlay.IsarOverlayWindow inside each case, after the shared routine has waited for it, so neither case holds a window from the other. The delegate type is written as System.Action in full: the routine calls Object.FindObjectOfType, and importing the System namespace would probably make the bare name Object ambiguous. The finally block now belongs to the shared routine, where overlay and loader are both still in scope; I have to check that it uses nothing else from the old body, window in particular. It now runs once per case, so it also has to leave the overlay fit for the next connection, which is probably its purpose already.

Every existing assertion stays, including the clickable check and the messages that name the tab. The class summary speaks only of the tabs opening their panels, so I extend it with the second behaviour. What the cases should pin down is then plain: each tab opens its own panel, and losing the XR view leaves the live stream tab current, its panel shown and its annotation panel active.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The streaming overlay (the Isar overlay window, open in Isar mode): once a head-set has connected, each of its stream tabs
-    /// can be clicked and opens its panel in the window.
+    /// can be clicked and opens its panel in the window. Losing the XR view leaves the plain live stream open.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class IsarOverlayTests
@@ -23,15 +23,9 @@
         [Fact]
         public void OnceAHeadsetIsConnectedEachTabOpensItsPanel()
         {
-            Assert.True(_app.AllServicesInitialized);
-            var overlay = Object.FindObjectOfType<IsarOverlayWindowHandler>();
-            Assert.True(_app.Session.TickUntil(() => overlay.GUIElementGUIController?.IsarOverlayWindow != null, 10));
-            var window = overlay.IsarOverlayWindow;
-            var loader = (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
-            try
+            WithConnectedHeadset(overlay =>
             {
-                loader.AcceptRemoteClient("Meta Quest 3", new IsarConnectionInfo());
-                Assert.True(_app.Session.TickUntil(() => CalnoDex.PlatformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel == DeviceModel.MetaQuest3, 10));
+                var window = overlay.IsarOverlayWindow;
                 foreach (var (tab, panel) in new[] { (IsarOverlayTabType.LiveStream, typeof(IsarOverlayLiveStreamHandlerPanel)),
                                                      (IsarOverlayTabType.LiveXRStream, typeof(IsarXROverlayLiveStreamHandlerPanel)) })
                 {
@@ -41,6 +35,17 @@
                     Assert.Equal(tab, overlay.CurrentTabType);
                     Assert.True(window.GetComponentInChildren(panel, false) != null, tab + " panel not shown");
                 }
+            });
+        }
+
+        [Fact]
+        public void LosingTheXrViewLeavesThePlainLiveStreamOpen()
+        {
+            WithConnectedHeadset(overlay =>
+            {
+                var window = overlay.IsarOverlayWindow;
+                _app.Session.Click(window.Buttons[IsarOverlayTabType.LiveXRStream].gameObject.Button("_tabClickedAction"));
+                Assert.Equal(IsarOverlayTabType.LiveXRStream, overlay.CurrentTabType);
 
                 // Back on the plain live stream, the platform reports a head-set without the XR view: the window stays on the
                 // live stream with its annotation tools, as only the XR stream needs the XR view.
@@ -49,7 +54,24 @@
                     _app.Session.Click(window.Buttons[IsarOverlayTabType.LiveStream].gameObject.Button("_tabClickedAction"));
                     _app.Session.InFrame(() => overlay.SetXrViewAvailable(false));
                 });
+                Assert.Equal(IsarOverlayTabType.LiveStream, overlay.CurrentTabType);
+                Assert.True(window.GetComponentInChildren(typeof(IsarOverlayLiveStreamHandlerPanel), false) != null, "live stream panel not shown");
                 Assert.True(((GameObject)CalriNia.Player.Ares.SerializedData.Get(window, "_annotationPanel")).activeSelf);
+            });
+        }
+
+        /// <summary>Runs the test on the open overlay with a head-set connected, and puts both back afterwards.</summary>
+        private void WithConnectedHeadset(System.Action<IsarOverlayWindowHandler> test)
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var overlay = Object.FindObjectOfType<IsarOverlayWindowHandler>();
+            Assert.True(_app.Session.TickUntil(() => overlay.GUIElementGUIController?.IsarOverlayWindow != null, 10));
+            var loader = (IsarXRLoader)XRGeneralSettings.Instance.Manager.activeLoader;
+            try
+            {
+                loader.AcceptRemoteClient("Meta Quest 3", new IsarConnectionInfo());
+                Assert.True(_app.Session.TickUntil(() => CalnoDex.PlatformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel == DeviceModel.MetaQuest3, 10));
+                test(overlay);
             }
             finally
             {
